The autosave-loading test registers B01_Gate with "Open" as its only state, so the check would pass even if loading just re-registered the gate. It also never checks integer incidents. The test should prove that the saved states, and not fresh ones, come back.

The loading test registers B01_Gate with a single-state array holding only "Open". The current state is therefore "Open" from the moment it is registered. After the reboot and the two clicks on Slot1, the test asserts CheckIncident("B01_Gate|Open"). Any path that ends with the gate registered gives "Open". That includes a re-registration from scene scripts, or a store that was never cleared and never restored. So the test cannot fail in the cases it is meant to catch. Nothing checks an integer incident on load either, although the companion autosave test shows that MINUTE_COUNTER is written with its value.

I want the saved state to differ from both the initial state and the state at reboot time. I register the gate as "Closed" and "Open" and set it to "Open" before entering A02_Corridor, so the autosave holds "Open". After WaitForSlotFile I set it back to "Closed". If loading restores the save, the gate reads "Open". If the gate were registered again, it would read "Closed". If state leaked from the previous session, it would also read "Closed". I considered only registering two states without the later change, but then a leaked in-memory store would still pass. The later change closes that gap. It mirrors the "Broken" change in the autosave test, so the style stays familiar.

For the integer side, I add 2 to MINUTE_COUNTER in B01_Street, the same way the autosave test does, and expect "MINUTE_COUNTER|2" after load. That test already relies on less than a minute of game time passing before the autosave, so the same timing assumption holds here.

Here is how it plays out. Under the present lines, a load that drops the incidents but re-registers "B01_Gate" with { "Open" } still gives CheckIncident("B01_Gate|Open") true, so the test passes. Under the new lines, the same faulty load leaves "Closed" or nothing. The Open check fails, so the test stops before the added negative check on "B01_Gate|Closed" is reached. A correct load gives "Open" and MINUTE_COUNTER at 2, and every assertion holds. No existing check is dropped.

@@ -88,9 +88,15 @@
         string folder = TestGame.BootToProfileScreen();
         TestGame.StartNewGame();
         TestGame.OpenScene("B01_Street|0");
-        MAUSL.RegisterIncident("B01_Gate", new[] { "Open" });
+        // Registered as "Closed" and then set to "Open", so only the restored save can read "Open"
+        // after the reboot, not a fresh registration of the gate.
+        MAUSL.RegisterIncident("B01_Gate", new[] { "Closed", "Open" });
+        MAUSL.SetIncident("B01_Gate", "Open");
+        MAUAchievementsManager.IncrementIncident("MINUTE_COUNTER", 2);
         TestGame.OpenScene("A02_Corridor|0");
         TestGame.WaitForSlotFile();
+        // This change comes after the autosave was written, so loading must bring back "Open".
+        MAUSL.SetIncident("B01_Gate", "Closed");
 
         TestGame.BootToProfileScreen(folder);
         // Clicking Slot1 twice from the profile screen loads the autosave, which reopens
@@ -98,6 +104,9 @@
         TestGame.Play("click Slot1", "click Slot1");
         TestGame.RunUntilSceneOpened("A02_Corridor");
         Assert.True(MAUUtils.CheckIncident("B01_Gate|Open"));
+        Assert.False(MAUUtils.CheckIncident("B01_Gate|Closed"));
+        // The integer incident comes back with the value it had when the autosave was written.
+        Assert.True(MAUUtils.CheckIncident("MINUTE_COUNTER|2"));
     }
 
     [Fact]
